Once a push policy has been set, nothing can take it back. An ad or night policy can be switched off but never returned to the "not set" state a fresh object starts in, and a game policy key stays in the list and the JSON forever. Callers need to withdraw the ad policy, the night policy, one game policy or all game policies, and to learn whether a single withdrawal found anything. Afterwards the getters, the list and the JSON should look as if the policy had never been set. Existing calls must behave as before.

The class distinguishes three states for a policy: enabled, disabled and not set. The third is visible from outside, because GetAdPolicy returns null until its setter has run, and the header comment says that ToString omits the ad and night policies until then. The setters, however, only travel one way. They take a bool, so they can move a policy from not set to enabled or disabled and flip it between those two, but they can never bring back the third state.

That matters because disabled and not set are different statements. A policy with Enable set to false says that somebody made a choice; an absent policy says that nobody has. Whatever consumes the JSON probably treats an omitted entry as "leave it alone" or "use the default", though that still has to be checked on the receiving side. Either way, this class already exposes the difference, so it should let a caller reach both sides of it.

The only way out today is to throw the whole object away and build a new one. The program's manager class keeps one instance in a field and creates it with the parameterless constructor, so replacing it would mean setting every other policy again and making sure nobody still holds the old instance. That is a lot of work for withdrawing one key.

Take a concrete case with the present lines. After SetEnableAdPolicy(true) and then SetEnableAdPolicy(false), GetAdPolicy returns an object whose Enable is false, and ToString has an ad policy to hand to the builder. There is no further call that makes GetAdPolicy return null again. With RemoveAdPolicy, the first call returns true and clears the field, GetAdPolicy returns null, and if nothing else is set the JSON is {"gamePolicies":{}}, exactly the value the comment in ToString gives for an object with nothing set. A second call returns false.

The game side is similar. After SetGamePolicyEnable("event", true) and SetGamePolicyEnable("notice", true), the list holds two policies, and setting "event" to false still leaves two. After RemoveGamePolicy("event") it holds one, GetGamePolicy("event") returns null, and the dictionary passed to the builder has only "notice" in it. I also want one operation that empties the game policies, because a caller that does not know the keys has no handy way to remove them one at a time.

I considered widening the setters to accept a nullable bool, with null meaning withdraw. It would need fewer members, but it changes public signatures that other code compiles against, and a call named SetEnable that destroys the policy reads badly. Separate Remove methods next to each setter say what they do and leave every existing call alone. They also give me a natural place for a return value, since Dictionary.Remove already reports whether it found the key, and the ad and night versions can answer in the same way.

The subtle part is object identity. The header comment tells callers that a returned policy reflects later changes, because setters modify it in place. Removal has to end that link. If a caller keeps the object from GetAdPolicy, then the policy is removed and enabled again, the setter finds null and builds a new object, so the kept one no longer follows. I could stash the old object and revive it, but then a withdrawn policy would linger as hidden state, and a caller flipping Enable on it would affect something that is supposed not to exist. Detaching is simpler and easier to explain, provided the comments say so.

That is why several comments have to change along with the code. The header promises live objects without limit, the summary on GetAdPolicy says null only comes before the first call, and the one on GetGamePolicy speaks of an unknown key, which should now plainly cover a withdrawn one. The branch in SetGamePolicyEnable that creates an entry is also reached again after a removal, so a short remark there helps whoever wonders why the object differs.

GetGamePolicyList copies the dictionary values into a new list, so a list obtained before a removal still contains the removed policy. I think that is right for a snapshot, and it means a caller can walk the list and remove keys as it goes without invalidating its own enumeration. The comment there mentions only later additions, so it should mention removals too.

Ordering deserves a remark as well. A Dictionary that only grows hands its values back in insertion order in practice, although nothing guarantees it. Once entries can be removed, a later key may take the freed slot: set "a", "b" and "c", remove "a", set "d", and "d" may come out first. I don't want to carry a parallel key list for an order that was never promised, and programs that never remove anything see no difference, so I state in the comment that the order is not fixed.

A null key needs no special treatment. Dictionary.Remove throws ArgumentNullException for null just as ContainsKey does, so RemoveGamePolicy fails in the way the summary of GetGamePolicy already describes. An unknown key simply gives false, and emptying a dictionary that is already empty does nothing, so that method needs no result.

Tests should pin down the full round trip for each kind: set, remove, observe null, then set again and get an object that is not the earlier one. They should check that the first removal returns true and the second false, that removing the ad policy leaves the night policy in place, that a list taken before a removal keeps its count, and that an object with everything withdrawn gives the same string as a new one. A last check that disabling still leaves the policy present guards the distinction this work rests on.

@@ -1,9 +1,11 @@
 /*
  * Keeps push notification policies: an ad policy and a night policy with the fixed keys "1" and
  * "2", plus game policies in a dictionary keyed by string. Each setter changes the Enable flag of
- * an existing policy in place or creates the policy on first use. Callers holding a returned
- * policy therefore see later changes. ToString nests all three as JSON and omits the ad and night
- * policies until they have been set.
+ * an existing policy in place or creates the policy when there is none. Callers holding a returned
+ * policy therefore see later changes, until that policy is removed: removal detaches the object,
+ * and the next setter call creates a new one. Removed is not the same as disabled. A disabled
+ * policy is still present with Enable set to false, a removed one is as if it had never been set.
+ * ToString nests all three as JSON and omits the ad and night policies while they are not set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ad policy back to its initial, not set state. Unlike
+        /// SetEnableAdPolicy(false), which keeps a disabled policy, this leaves none at all.
+        /// Returns false if there was no ad policy to remove.
+        /// </summary>
+        public bool RemoveAdPolicy() {
+
+            if (this.adPolicy == null) {
+                return false;
+            }
+
+            this.adPolicy = null;
+            return true;
+        }
+
         public void SetEnableNightPolicy(bool enable) {
 
             if (this.nightPolicy != null) {
@@ -42,8 +59,22 @@
         }
 
         /// <summary>
-        /// Returns null until SetEnableAdPolicy has been called at least once; GetNightPolicy
-        /// behaves the same way with its own setter.
+        /// Takes the night policy back to its initial, not set state, as RemoveAdPolicy does for
+        /// the ad policy. Returns false if there was no night policy to remove.
+        /// </summary>
+        public bool RemoveNightPolicy() {
+
+            if (this.nightPolicy == null) {
+                return false;
+            }
+
+            this.nightPolicy = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null until SetEnableAdPolicy has been called, and again after RemoveAdPolicy
+        /// until the next such call; GetNightPolicy behaves the same way with its own methods.
         /// </summary>
         public NXPPushPolicy GetAdPolicy() {
             return this.adPolicy;
@@ -54,8 +85,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key; a null key makes ContainsKey throw
-        /// ArgumentNullException.
+        /// Returns null for a key that was never set or has been removed; a null key makes
+        /// ContainsKey throw ArgumentNullException.
         /// </summary>
         public NXPPushPolicy GetGamePolicy(string key) {
 
@@ -68,7 +99,9 @@
 
         public ReadOnlyCollection<NXPPushPolicy> GetGamePolicyList() {
             // Copies the values into a new list, so the read-only view is a snapshot: policies
-            // added later don't appear in it, though the policy objects themselves are shared.
+            // added later don't appear in it and policies removed later stay in it, though the
+            // policy objects themselves are shared. The order is not fixed: after a removal the
+            // dictionary may put a new key in the freed slot.
             List<NXPPushPolicy> gamePolicyList = new List<NXPPushPolicy>(this.gamePolicies.Values);
             return gamePolicyList.AsReadOnly();
         }
@@ -81,18 +114,35 @@
 
             } else {
                 // A new entry gets a Key equal to its dictionary key, which keeps the two
-                // consistent.
+                // consistent. A key that was removed also ends up here and gets a new policy
+                // object, not the one callers may still hold from before the removal.
                 this.gamePolicies[key] = new NXPPushPolicy(key, enable);
             }
         }
 
 
+        /// <summary>
+        /// Removes the policy for this key, so that it no longer appears in GetGamePolicyList or
+        /// ToString. Returns false for an unknown key; a null key throws ArgumentNullException,
+        /// as in GetGamePolicy.
+        /// </summary>
+        public bool RemoveGamePolicy(string key) {
+            return this.gamePolicies.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every game policy. The ad and night policies are left as they are.
+        /// </summary>
+        public void RemoveAllGamePolicies() {
+            this.gamePolicies.Clear();
+        }
+
         public override string ToString()
         {
             NXPJSONStringBuilder builder = new NXPJSONStringBuilder();
 
-            // gamePolicies is never null, so it always appears; with nothing set the result is
-            // {"gamePolicies":{}}.
+            // gamePolicies is never null, so it always appears; with nothing set, or everything
+            // removed again, the result is {"gamePolicies":{}}.
             builder.append("adPolicy", this.adPolicy)
                 .append("nightPolicy", this.nightPolicy)
                 .append("gamePolicies", this.gamePolicies)
